In the regular prism and spherical cap tools, checking one more input leaves every earlier check in place. In the prism, a, r and R can all be checked at once; in the cap, so can R, r and h. That is more than the solid can use, so the user must find and uncheck a field by hand. The sphere tool already swaps r and d by itself. The prism should keep only the latest of its three size inputs checked, and the cap should release the input that was checked longest ago. Sphere behaviour, saved settings and the other geometry tools must stay as they are.

The sphere tool has a rule between its inputs and the other two solids do not. In the sphere, ControlCheckedChanged looks at the sender: if r becomes checked while d is checked, d is unchecked, and the reverse holds too. The prism ends its PrepareInputControls by marking n and h as Required and says nothing about the remaining inputs. The cap ends its own with the result fields and no rule at all. So in both of them a new check simply adds to the ones already there.

For the prism this matters because a, r_in and r_out are three ways to give the same thing. Once the number of sides is known, any one of them fixes the base polygon. With n and h required, exactly one of the three is useful at a time. The cap is looser: any two of R, r_cap and h determine it, and the default data checks R and h for that reason. A third check can only be redundant or contradictory, and the base probably answers it with a wrong-count status instead of a result.

The quick route would be to copy the sphere's override into the prism. With three fields that already means three branches, each clearing two others. It does not carry over to the cap at all, because there a new check has to release one of two fields and the hook has no idea which. The missing piece is the order in which fields were checked, and only the base sees every check change, through Item_CheckedChanged.

I therefore want the rule stated as data: a group of fields and the most that may be checked together. A subclass declares it with LimitChecked in PrepareInputControls, and the base enforces it. The sphere's override then shrinks to a limit of 1 over r and d, which does the same as its two branches. The prism declares 1 over a, r_in and r_out. The cap declares IndependentCount over all three inputs, since they are the whole set and the limit should follow the calculator, not repeat its number; judging by the defaults that count is probably 2, which I would confirm in the calculator.

Which field to release is the one real choice. Fixed priority would be simpler, but it could undo what the user has just done. Releasing the one checked longest ago keeps the two most recent decisions, and with a limit of 1 it collapses to "the latest wins", which is exactly the sphere's present behaviour. So one policy serves all three tools.

Take the cap with its defaults, R = 4 and h = 2, where the geometry gives a cap radius of about 3.46. Today, checking r_cap leaves R, r_cap and h all checked. With the limit in place, the other checked fields are R and h, sorted by when they were checked. SetDefaultData checks R first, so R is released and r_cap and h stay. Two checks remain, and since 3.46 and 2 describe the same cap, R should come back as 4. Checking R again then releases h, because r_cap is the newer of the two.

For the prism, suppose n, a and h are checked and the user checks r_out. Today four fields are checked and a has to be cleared by hand. With a limit of 1, the only other checked member of the group is a, the number to release is 1 + 1 - 1 = 1, and a is unchecked. The fields n and h are outside the group and are never touched. Unchecking a without choosing a replacement stays possible, because the limit is a maximum and is applied only when a field becomes checked.

The order has to be recorded even while IgnoreTextChanged is set, or else fields checked by the defaults would have no place in it. The limit itself must respect that flag, as the hook does today, so that code filling in fields is not second-guessed halfway. A field that was already checked before the handlers were attached would be missing from the order; IndexOf gives -1 for it, so it sorts as the oldest. OrderBy is stable, so several such fields fall back to the order in which the group lists them.

Releasing a field raises its own events, and I leave them unsuppressed on purpose. The sphere's override does the same today. If I set IgnoreTextChanged around the release, and the new field's own recalculation had already run, the status could stay on the outcome for too many checks. The nested call to Item_CheckedChanged arrives with IsChecked false, so it only removes the field from the order and cannot start another round of releases. The list of others is materialised before anything is unchecked, since the query reads Checked.

Preferences may already hold a state with too many checks, because nothing prevented it until now. I do not repair that on load; such a tool opens as it does today. The next check in the group puts it right, because the count covers every surplus: with a and r_in both checked, checking r_out gives 2 + 1 - 1 = 2 and releases both. When there is no surplus the number can be zero or negative, and Take then yields nothing. No key or stored value changes.

The circle, square and parabola tools override ControlCheckedChanged, so the hook keeps its signature and is still called for every unsuppressed change. It runs after the limits, and for a tool that declares none the loop finds no group. The cast of the sender to CheckedNumeric relies on the same fact as the sphere's comparison with r and d: the event comes from the field itself. The groups and the order are created afresh beside inputControls, so a rebuilt view does not hold on to old fields.

Tests should pin down the swaps from the user's side. In the prism, each of a, r_in and r_out in turn should release the other two and leave n and h checked. In the cap, checking r_cap from the defaults should release R, and checking R next should release h. The sphere should still swap r and d both ways. Two more cases are worth having: a loaded state with two size inputs checked stays as it was until the next check, and applying defaults does not trigger a release while events are suppressed.

@@ -126,6 +126,9 @@
             n.OnlyInteger = true;
 
             h.Required = true;
+
+            // Each of a, r_in and r_out fixes the size of the base, so only one of them is given.
+            LimitChecked(1, a, r_in, r_out);
         }
 
         protected override void SetDefaultData()
@@ -188,23 +191,9 @@
 
             area = AddCheckedNumeric(Resources.GetString(Resource.String.LabelArea), Unit2, false, null);
             volume = AddCheckedNumeric(Resources.GetString(Resource.String.LabelVolume), Unit3, false, null);
-        }
-
-        /// <summary>
-        /// r and d are mutually exclusive inputs: with r checked, checking d sets r.Checked to
-        /// false, and the reverse also holds. Programmatic changes skip this rule because
-        /// Item_CheckedChanged ignores events while IgnoreTextChanged is set.
-        /// </summary>
-        protected override void ControlCheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            if (sender.Equals(r) && e.IsChecked && d.Checked)
-            {
-                d.Checked = false;
-            }
-            else if (sender.Equals(d) && e.IsChecked && r.Checked)
-            {
-                r.Checked = false;
-            }
+
+            // r and d are mutually exclusive inputs: checking one unchecks the other.
+            LimitChecked(1, r, d);
         }
 
         protected override void SetDefaultData()
@@ -257,6 +246,9 @@
             barea = AddCheckedNumeric(Resources.GetString(Resource.String.LabelBaseArea), Unit2, false, null);
             area = AddCheckedNumeric(Resources.GetString(Resource.String.LabelArea), Unit2, false, null);
             volume = AddCheckedNumeric(Resources.GetString(Resource.String.LabelVolume), Unit3, false, null);
+
+            // All inputs form one group, so one check too many releases the oldest one.
+            LimitChecked(IndependentCount, R, r_cap, h);
         }
 
         protected override void SetDefaultData()
@@ -309,6 +301,14 @@
         /// clearing, counting checked fields and persistence.
         /// </summary>
         List<CheckedNumeric> inputControls;
+        /// <summary>
+        /// Checked fields, the one checked longest ago first.
+        /// </summary>
+        List<CheckedNumeric> checkOrder;
+        /// <summary>
+        /// Groups declared by LimitChecked.
+        /// </summary>
+        List<CheckLimit> checkLimits;
         LinearLayout content;
 
         protected abstract int FigureResource { get; }
@@ -334,6 +334,9 @@
             // content must be found and the list created before PrepareInputControls runs, because
             // AddCheckedNumeric appends to both.
             inputControls = new List<CheckedNumeric>();
+            // LimitChecked is called from PrepareInputControls too, so its list must exist as well.
+            checkOrder = new List<CheckedNumeric>();
+            checkLimits = new List<CheckLimit>();
 
             PrepareInputControls();
 
@@ -350,10 +353,60 @@
 
         private void Item_CheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            CheckedNumeric changed = (CheckedNumeric)sender;
+
+            // The order is recorded even while events are suppressed, so that fields checked by
+            // defaults or saved values have their place in it.
+            checkOrder.Remove(changed);
+            if (e.IsChecked)
+            {
+                checkOrder.Add(changed);
+            }
+
             if (!IgnoreTextChanged)
             {
+                if (e.IsChecked)
+                {
+                    ApplyCheckLimits(changed);
+                }
                 ControlCheckedChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Unchecks the oldest checked fields in each group of the newly checked field until the
+        /// group is within its limit. The new field itself always stays checked.
+        /// </summary>
+        private void ApplyCheckLimits(CheckedNumeric changed)
+        {
+            foreach (CheckLimit limit in checkLimits.Where(itm => itm.Fields.Contains(changed)))
+            {
+                List<CheckedNumeric> others = limit.Fields
+                    .Where(itm => itm != changed && itm.Checked)
+                    .OrderBy(itm => checkOrder.IndexOf(itm))
+                    .ToList();
+
+                // Events are not suppressed here, so every release also recalculates.
+                foreach (CheckedNumeric ctl in others.Take(others.Count + 1 - limit.MaxChecked))
+                {
+                    ctl.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user keep at most MaxChecked of the given fields checked. To be called from
+        /// PrepareInputControls once the fields exist.
+        /// </summary>
+        protected void LimitChecked(int MaxChecked, params CheckedNumeric[] Fields)
+        {
+            checkLimits.Add(new CheckLimit { MaxChecked = MaxChecked, Fields = Fields });
+        }
+
+        private class CheckLimit
+        {
+            public int MaxChecked;
+            public CheckedNumeric[] Fields;
         }
 
         private void TextOrCheckedChanged(object sender, EventArgs e)
